The header bell only changes its number when another reminder falls due. The badge keeps the same colour and nothing moves, so someone busy at the till can easily miss it. Make the bell draw attention when the due count rises above what the user last had a chance to see, and keep doing so on each refresh until the reminders window has been opened and closed or the count falls back. The tooltip should say how many are new. Reminders already due at the first read should not count as new, and the Windows setting that turns animations off must be respected.

Each refresh reads the due count, writes it into the badge text, shows the badge when the count is above zero and sets the tooltip. Nothing in that path remembers the previous count, so a rise from 3 to 4 is handled exactly like a refresh that finds 3 again. The badge is created with a Firebrick background and the refresh never touches that colour. The only sign of a newly due reminder is one small digit replacing another, which defeats much of the point of a bell.

What is missing is a baseline: the count the user has already had a chance to see. I keep it as a nullable integer, where null means that the next successful read sets it. On every read the baseline becomes the smaller of itself and the current count, and whatever the count has above it is new. A plain comparison with the previous read would be simpler, but it would signal once and go quiet a minute later even if nobody was near the screen. With the baseline, the signal lasts until it is acknowledged.

Suppose the first read gives 3 and the next gives 4. Today the second read shows "4" on the same red badge with the tooltip "4 reminders due". With the baseline at 3, one reminder is new: the badge turns dark orange, the tooltip reads "4 reminders due, 1 new", and the glyph swings. If the third read is still 4, the swing repeats. If it is 3 again, because the extra reminder was dealt with elsewhere, the badge goes back to red and the old tooltip wording returns.

Taking the minimum matters when the count falls. With a baseline of 3, a read of 2 lowers the baseline to 2, so a later 3 is reported as one new reminder rather than being mistaken for something already seen. One limit remains: if one reminder is completed and another falls due between two reads, the count does not move and the bell stays calm. Telling those apart would need reminder identities, and this control only asks the service for a number, so I accept that.

Acknowledgement belongs where the reminders window closes. Clearing the baseline there, just before the existing refresh, makes the count after closing the new starting point. The order also covers an overlap: if a timed read is already running, the refresh after closing returns early, but the running read finds no baseline and sets one itself. Anything that falls due while the window is open counts as seen once it closes. If opening the window throws, the baseline survives and the bell keeps asking for attention. The central cashier window passes false for editing, and that makes no difference here, since looking is what acknowledges.

A failed read still hides the badge and logs, and it leaves the baseline alone. The next successful read therefore compares with what was known before the failure, and an outage neither hides a new reminder nor invents one.

For the movement I use a short key-frame rotation on the bell glyph, hung from its top centre. It runs for 720 milliseconds and then releases the angle, so the glyph rests upright between refreshes. An endless animation would need explicit stopping in every branch, including the failure path, and would be tiring at a till. When Windows has client area animation turned off, the swing is skipped and the colour and tooltip carry the message alone. I prefer this to a sound, which could get mixed up with other noises at a counter.

Tests should feed a stub service a sequence of counts and check the badge colour and tooltip after each refresh: 3 then 4 then 4 stays orange, 3 then 2 then 3 ends orange, and a first read of 3 stays red with the existing text. A failure between 3 and 4 should still end with one new reminder. The header comment also has to describe the new behaviour, because it is the file's summary of what the bell does.

@@ -3,9 +3,12 @@
  * window is open and after the reminders window closes. A click opens RemindersWindow over the
  * owner. Each read and each opened window takes its own service scope. When the reminder service
  * is missing or fails, the bell stays without a count rather than interrupting the header.
+ * When the count rises above what the user last had a chance to see, the badge turns orange and
+ * the bell swings on every refresh until the reminders window is closed or the count falls back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SELVOBEX.POS.Application.Reminders;
+using System.Windows.Media.Animation;
 
 namespace SELVOBEX.POS.Desktop;
 
@@ -17,7 +20,10 @@
     private readonly TextBlock _count = new() { FontWeight = FontWeights.Bold, Margin = new Thickness(4, 0, 0, 0), Foreground = Brushes.White };
     private readonly Border _badge;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(1) };
+    private readonly RotateTransform _tilt = new();
     private bool _refreshing;
+    // The due count already seen; null lets the next successful read set it.
+    private int? _seen;
 
     internal ReminderBell(Window owner, IServiceProvider? provider, bool canEdit = true)
     {
@@ -30,7 +36,11 @@
         ToolTip = UiLanguage.T("التنبيهات والملاحظات", "Reminders and notes");
         _badge = new Border { CornerRadius = new CornerRadius(8), Background = Brushes.Firebrick, Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(4, 0, 0, 0), Child = _count, Visibility = Visibility.Collapsed };
         var content = new StackPanel { Orientation = Orientation.Horizontal };
-        content.Children.Add(new TextBlock { Text = "🔔", FontSize = 16, VerticalAlignment = VerticalAlignment.Center });
+        content.Children.Add(new TextBlock
+        {
+            Text = "🔔", FontSize = 16, VerticalAlignment = VerticalAlignment.Center,
+            RenderTransform = _tilt, RenderTransformOrigin = new(0.5, 0)
+        });
         content.Children.Add(_badge);
         Content = content;
         Click += (_, _) => Open();
@@ -49,7 +59,15 @@
             var due = await scope.ServiceProvider.GetRequiredService<IReminderService>().DueCountAsync();
             _count.Text = due > 99 ? "99+" : due.ToString(CultureInfo.InvariantCulture);
             _badge.Visibility = due > 0 ? Visibility.Visible : Visibility.Collapsed;
-            ToolTip = due > 0 ? UiLanguage.T($"{due} تنبيه مستحق", $"{due} reminders due") : UiLanguage.T("التنبيهات والملاحظات", "Reminders and notes");
+            // A falling count lowers the baseline, so a later rise is noticed again.
+            var seen = Math.Min(_seen ?? due, due);
+            _seen = seen;
+            var fresh = due - seen;
+            _badge.Background = fresh > 0 ? Brushes.DarkOrange : Brushes.Firebrick;
+            ToolTip = fresh > 0 ? UiLanguage.T($"{due} تنبيه مستحق، منها {fresh} جديد", $"{due} reminders due, {fresh} new")
+                : due > 0 ? UiLanguage.T($"{due} تنبيه مستحق", $"{due} reminders due")
+                : UiLanguage.T("التنبيهات والملاحظات", "Reminders and notes");
+            if (fresh > 0) Swing();
         }
         catch (Exception ex) { _badge.Visibility = Visibility.Collapsed; App.Log(ex); }
         finally { _refreshing = false; }
@@ -62,8 +80,22 @@
         {
             using (var scope = _provider.CreateScope())
                 new RemindersWindow(scope.ServiceProvider.GetRequiredService<IReminderService>(), _canEdit) { Owner = _owner }.ShowDialog();
+            _seen = null;
             await RefreshAsync();
         }
         catch (Exception ex) { MessageBox.Show(_owner, UiLanguage.Pick(ex.Message)); }
     }
+
+    private void Swing()
+    {
+        if (!SystemParameters.ClientAreaAnimation) return;
+        var swing = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+        var at = TimeSpan.Zero;
+        foreach (var angle in new[] { 18.0, -18.0, 12.0, -12.0, 6.0, 0.0 })
+        {
+            at += TimeSpan.FromMilliseconds(120);
+            swing.KeyFrames.Add(new LinearDoubleKeyFrame(angle, KeyTime.FromTimeSpan(at)));
+        }
+        _tilt.BeginAnimation(RotateTransform.AngleProperty, swing);
+    }
 }
